Setting a layer's opacity from its right-click menu is clumsy and unreliable. The box takes any number, even -20 or 150, although opacity is a percentage. Its red warning and the Return key judge text by different rules. Refused text still triggers a recompute, and menu changes cannot be undone. Please offer common opacities for one-click choice, and accept typed values, including expressions or a trailing percent sign, only from 0 to 100, leaving refused text as typed. Opacity and blending mode changes should be undoable, and picking the current value should not recompute. Values from code or saved documents must stay accepted.

The opacity part of this menu is a header followed by a single text box filled from Opacity.ToString(). Every adjustment means typing a number and pressing Return, even for the handful of values people reach for most. The value matters because the layering component reads param.Opacity and param.LayerType for each input and hands them to the layer it is building, so whatever this menu accepts goes directly into the image.

The first real fault is that the two handlers behind the box disagree. The text-changed handler asks GH_Convert.ToDouble_Secondary whether the text is good and paints it red if not. The Return branch first rewrites the text through GH_ExpressionSyntaxWriter and then asks Double.TryParse. Those are separate rules applied to possibly different strings, so text can look fine while typing and then be ignored on Return. The colour is only useful if it predicts what Return does.

The second fault is that neither handler knows the value is a percentage. Typing 150 parses as a plain number, so Opacity becomes 150 and the solution recomputes with it. Typing -20 goes the same way. Even NaN is something Double.TryParse can accept. With one shared rule that also checks the range, 150 turns red while it is being typed, and Return leaves Opacity alone and starts no solution.

The third fault is the unconditional ExpireSolution at the end of the Return branch. If I type abc, TryParse fails and Opacity is unchanged, yet the solution is expired anyway. The same happens when I press Return on the value already in force. The blending mode handler is similar: clicking the mode that is already checked assigns the same LayerType and expires. With bitmaps downstream that probably costs noticeable time for no difference in the result.

Finally, neither handler records anything for undo before assigning. A mis-click on a blending mode has to be repaired by remembering the previous one. Once there are one-click opacities as well, accidental changes become easier, so undo belongs in the same piece of work.

I want one function that decides whether typed text is an opacity, and both handlers to call it. It trims the text, drops one trailing percent sign, refuses what is then empty, converts the rest and checks the range. The percent sign is worth accepting because the new items are labelled 75% and so on, and someone will naturally type the same form. Today 50% fails in Double.TryParse and leaves the opacity untouched; afterwards it gives 50.

The order of conversion matters. The box is filled with ToString in the current culture, and Double.TryParse reads in that same culture, so a decimal comma shown in the box has to come back as the same number. I therefore try the plain parse first and turn to ToDouble_Secondary only when it fails. That keeps every in-range plain number meaning what it means today, while text that only Grasshopper's conversion understands, probably simple expressions, now gets applied instead of merely looking valid.

Because of that fallback I stop rewriting the text before it is converted. The rewrite is cosmetic, and it may introduce symbols the converter does not expect. When an entry is accepted, the box shows the plain resulting number, which is also what the menu shows when it is next opened. When an entry is refused, the box keeps exactly what was typed, so a slip such as 150 for 15 can be corrected in place.

For the range I considered clamping, either in the handler or in the Opacity setter. Clamping in the handler would quietly turn 150 into 100, which contradicts the red warning. Putting it in the setter would reach further than the menu: a caller holding a value above 100 would start giving a different picture. So the limits apply only to typed entries, and the field comment says so. Writing the check as two comparisons that must both hold also refuses NaN without a special case.

The ready-made opacities sit between the header and the text box, so the box remains for everything else. I build them like the blending mode items, with the value in the Tag and a check mark on the one matching the current opacity. Five steps, from 100 down to 0 in quarters, are enough without making the menu long. A layer at 60 simply shows none of them checked, which is accurate.

There is one consequence for check marks. Plain Return does not close the menu, so after typing 25 while 100 is checked, the mark would be wrong for as long as the menu stays open. I keep references to the items of the latest menu and refresh their marks when an entry is accepted, before any closing takes place, so the items being touched still belong to a live menu. The list is cleared whenever the menu is built, so stale items do not pile up.

Applying a change goes through two small methods, one for the opacity and one for the blending mode. Each returns at once if the value is the same, otherwise records the undo event, assigns and expires. Recording has to come first, because the record is meant to hold the state before the change. I use RecordUndoEvent from the Grasshopper base class rather than writing an undo action of my own; the parameter overrides Write for its own state, so a generic record should carry both settings. This parameter lives inside a component, though, so undo from that position still has to be checked in Grasshopper itself.

In the Return branch I keep the present sequence of closing first and expiring last. Shift or Control with Return still closes the menu, even when the entry is refused, as it does now. The acceptance result is held in a local so the final step can depend on it. Escape is untouched.

Tests should pin the parsing rule first: 0 and 100 accepted, -0.5 and 100.5 refused, 50% giving 50, and NaN, an empty string and a lone percent sign refused. A decimal comma culture deserves its own case. By hand I would check that abc plus Return starts no solution, that re-picking the checked mode or opacity starts none, that typing 25 moves the check mark while the menu is open, and that one undo step restores the previous value. Assigning 150 to Opacity from code should still give 150 back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Parameters;
@@ -29,6 +30,20 @@
     /// Holds the enum's zero value until it is set.
     /// </summary>
     private FireFlyLayerType m_layer_type;
+    /// <summary>
+    /// Limits, in percent, for an opacity typed in the menu. Values set from code or read from a
+    /// document are not checked against them.
+    /// </summary>
+    private const double MinMenuOpacity = 0;
+    private const double MaxMenuOpacity = 100;
+    /// <summary>
+    /// The opacities offered as ready-made menu items, in percent.
+    /// </summary>
+    private static readonly double[] OpacityPresets = { 100, 75, 50, 25, 0 };
+    /// <summary>
+    /// The preset items of the menu built last, kept so their check marks can follow a typed value.
+    /// </summary>
+    private readonly List<ToolStripMenuItem> m_preset_items = new List<ToolStripMenuItem>();
 
     #region Basic Param Stuff
 
@@ -109,6 +124,15 @@
         alphaHeader.Text = "Opacity:";
         alphaHeader.Font = GH_FontServer.StandardItalic;
         iMenu.Items.Add(alphaHeader);
+        m_preset_items.Clear();
+        foreach (double preset in OpacityPresets)
+        {
+            ToolStripMenuItem presetItem = Menu_AppendItem(iMenu, preset.ToString() + "%", new EventHandler(this.OpacityPreset_Clicked), true, Opacity == preset);
+            // The Tag carries the opacity that OpacityPreset_Clicked reads back.
+            presetItem.Tag = preset;
+            m_preset_items.Add(presetItem);
+        }
+        // Any other opacity is typed.
         Menu_AppendTextItem(iMenu, this.Opacity.ToString(), MenuSingleIntegerValueKeyDown, MenuSingleIntegerValueTextChanged, true);
     }
 
@@ -121,13 +145,13 @@
         {
             sender.TextBoxItem.ForeColor = SystemColors.WindowText; // Show as normal - there are no good values here...
         }
-        else if (GH_Convert.ToDouble_Secondary(text, ref parsed_value))
-        {
-            sender.TextBoxItem.ForeColor = SystemColors.WindowText; // Valid number - show as normal
+        else if (TryParseOpacity(text, out parsed_value))
+        {
+            sender.TextBoxItem.ForeColor = SystemColors.WindowText; // Valid opacity - show as normal
         }
         else
         {
-            sender.TextBoxItem.ForeColor = Color.Red; // Not a number - show as red to indicate an error to the user.
+            sender.TextBoxItem.ForeColor = Color.Red; // Return would refuse this text - show as red to indicate an error to the user.
         }
     }
 
@@ -137,24 +161,24 @@
         {
 
             case (Keys.Return):
-                string text = sender.Text;
-                text = GH_ExpressionSyntaxWriter.RewriteForGraphicInterface(text);
-                sender.Text = text; // Replace contents of Textbox, we do this to beautify the expression (spaces etc.)
-
                 e.Handled = true;
-                double intentered = 0;
-                // Text that is not a plain number leaves the opacity unchanged, but the solution
-                // is still expired below.
-                if (Double.TryParse(text,out intentered))
+                double entered;
+                // Refused text stays in the box as typed and leaves the opacity unchanged.
+                bool accepted = TryParseOpacity(sender.Text, out entered);
+                if (accepted)
                 {
-                    Opacity = intentered;
+                    sender.Text = entered.ToString(); // Show the plain number that is applied.
+                    UpdatePresetChecks(entered); // The menu can stay open, so its check marks must follow.
                 }
 
                 // Shift or Control with Return closes the whole menu; plain Return keeps it open.
                 if (System.Windows.Forms.Control.ModifierKeys == Keys.Shift || System.Windows.Forms.Control.ModifierKeys == Keys.Control)
                     sender.CloseEntireMenuStructure();
 
-                this.ExpireSolution(true); // Signal solution expiry.
+                if (accepted)
+                {
+                    ChangeOpacity(entered);
+                }
                 break;
 
             case (Keys.Escape):
@@ -164,21 +188,105 @@
         }
     }
 
+    private void OpacityPreset_Clicked(object sender, EventArgs e)
+    {
+        if (sender is ToolStripMenuItem)
+        {
+            ToolStripMenuItem item = (sender as ToolStripMenuItem);
+
+            ChangeOpacity((double)item.Tag);
+        }
+    }
+
     private void MenuItem_Clicked(object sender, EventArgs e)
     {
         if (sender is ToolStripMenuItem)
         {
             ToolStripMenuItem item = (sender as ToolStripMenuItem);
 
-            this.LayerType = (FireFlyLayerType)item.Tag;
-
-            this.ExpireSolution(true); // Signal solution expiry.
-
-        }
-
-    }
-    #endregion
-
+            ChangeLayerType((FireFlyLayerType)item.Tag);
+
+        }
+
+    }
+    #endregion
+
+
+    #region Layer Editing
+
+    /// <summary>
+    /// Reads an opacity typed in the menu, in percent. A trailing percent sign is allowed. Fails for
+    /// text without a numeric value and for values outside the menu limits.
+    /// </summary>
+    private static bool TryParseOpacity(string text, out double opacity)
+    {
+        opacity = 0;
+
+        string number = text.Trim();
+        if (number.EndsWith("%"))
+        {
+            number = number.Substring(0, number.Length - 1).TrimEnd();
+        }
+        if (number.Length == 0)
+        {
+            return false;
+        }
+
+        // A plain number goes first, in the culture the text box is filled with. Anything else is
+        // left to Grasshopper's own conversion.
+        if (!Double.TryParse(number, out opacity) && !GH_Convert.ToDouble_Secondary(number, ref opacity))
+        {
+            return false;
+        }
+
+        // NaN fails these comparisons, so it is refused as well.
+        return opacity >= MinMenuOpacity && opacity <= MaxMenuOpacity;
+    }
+
+    /// <summary>
+    /// Checks the preset item that matches the given opacity and unchecks the others.
+    /// </summary>
+    private void UpdatePresetChecks(double opacity)
+    {
+        foreach (ToolStripMenuItem item in m_preset_items)
+        {
+            item.Checked = ((double)item.Tag == opacity);
+        }
+    }
+
+    /// <summary>
+    /// Changes the opacity as one undoable step and recomputes. Does nothing if it is already set.
+    /// </summary>
+    private void ChangeOpacity(double opacity)
+    {
+        if (Opacity == opacity)
+        {
+            return;
+        }
+
+        RecordUndoEvent("Layer Opacity"); // Must come before the change, to keep the old state.
+        Opacity = opacity;
+
+        this.ExpireSolution(true); // Signal solution expiry.
+    }
+
+    /// <summary>
+    /// Changes the blending mode as one undoable step and recomputes. Does nothing if it is already set.
+    /// </summary>
+    private void ChangeLayerType(FireFlyLayerType layerType)
+    {
+        if (LayerType == layerType)
+        {
+            return;
+        }
+
+        RecordUndoEvent("Layer Blending Mode"); // Must come before the change, to keep the old state.
+        LayerType = layerType;
+
+        this.ExpireSolution(true); // Signal solution expiry.
+    }
+
+    #endregion
 
     #region I/O
 
